A caller that runs a chain segment cannot tell how the run went. RunSync turns every failure into a diagnostic message and returns as it does after a good scan, and RunAsync hides a failed start in the same way. RunSync even goes on to wait for a chain that never started. The segment should let callers ask whether its latest run is in progress, completed, was stopped or cancelled through the segment, or failed, and with which exception. RunSync should not wait after a failed start. Which exceptions reach callers must stay as it is.

RunSync is the blocking way to run a segment, and its comment states the contract: an exception from building, starting or waiting becomes a diagnostic message, and the head chain is stopped afterwards. The method returns void, so a good scan and a scan that never acquired anything look the same to the code that called it. The scan starter calls RunSync as a bare statement on its chain, so it has nothing to inspect afterwards.

RunAsync is half as quiet. An exception from BuildChainComponents leaves the method, but an exception from the head's Start is caught, logged, followed by Stop, and then forgotten. RunSync calls RunAsync and then SyncWaitComplete with no condition between them, so after a failed start it waits on a head that has just been stopped. Whether that wait returns, throws or hangs depends on the head chain, which I would have to check, but there is no sound reason to ask it at all.

The segment does hold one piece of run state, m_BuildDone, and it says nothing. It is initialised to true, BuildChainComponents sets it to true again, and since it is private to the class the only other use is the guard in RunSync. That guard can therefore never throw its ApplicationException. It would also be the wrong check if it worked, because RunSync builds the components itself. I drop the flag and the guard and put a real record of the run in their place.

The record is a small enum, SegmentRunState, with NotRun, Running, Completed, Stopped and Failed, exposed as LastRunState, and the exception behind a failure as LastRunError. I considered letting RunSync rethrow, or return a bool. Rethrowing would break callers that rely on the method not throwing for run failures. A bool would serve only RunSync and leave RunAsync users with nothing, and it could not separate a stopped run from a failed one. Properties cost existing callers nothing.

Two private methods own the transitions. BeginRun sets Running and clears the old error, so a second run of the same segment does not carry over the first one's exception. EndRun stores an outcome only while the state is Running. The first outcome therefore wins, and a late Stop, which RunSync always issues, cannot turn Completed or Failed into Stopped. It also means that Cancel or SyncWaitComplete on a segment that was never run leaves NotRun alone.

Cancel and Stop can come from a different thread than the one blocked in RunSync, so both fields are read and written under one lock. The order inside Cancel and Stop matters too. I record Stopped before forwarding to the head, because forwarding may release the waiting thread at once, and that thread would then record Completed for a run that was cut short. No call into the head is made while the lock is held, so the lock cannot take part in a deadlock with the chain's own threads.

To skip the pointless wait, RunSync needs to know whether the start succeeded. Reading LastRunState for that would be fragile: if someone cancels during the build and Start then throws, the state is Stopped rather than Failed. So the body of RunAsync moves into a private BuildAndStart that returns true only when the head's Start returned, and RunAsync simply calls it. RunSync waits only on true. The public signature of RunAsync does not move.

Take a head whose Start throws an InvalidOperationException. Under the present lines RunAsync logs it, calls Stop and returns normally, RunSync then calls SyncWaitComplete on the head, and the caller learns nothing. Under the new lines the same message is logged and Stop is called in the same place, but BuildAndStart returns false, SyncWaitComplete is not called, and after RunSync returns LastRunState is Failed with that InvalidOperationException in LastRunError.

Now take a run that starts well and is cancelled through the segment while RunSync waits. Today Cancel just forwards, the wait presumably returns, and the result is indistinguishable from a full scan. With the change the state goes from Running to Stopped before the head hears of the cancel, the later attempt to record Completed is ignored, and LastRunError stays null. If nobody cancels, the wait returns and the state is Completed.

I put the Completed and wait-failure bookkeeping in SyncWaitComplete rather than in RunSync. A caller that uses RunAsync and then waits on its own gets the same answers that way. An exception from the head's wait is recorded and rethrown with a plain throw, so it reaches the caller exactly as it does now, and RunSync still turns it into a diagnostic message. A build failure is treated the same way in BuildAndStart.

Start is public as well and forwards straight to the head. It is probably used when components have been built separately, or when one segment serves as the head of another, since the head is only required to be an IFilterChain. I let it open a run and record a failure before rethrowing, so that such a segment does not report NotRun while data is flowing. BuildAndStart calls the head's Start directly, so one run is never opened twice on the same segment.

There is a limit that I want written down rather than papered over. The scan starter also sets StopEvent directly, and that event belongs to the head, so the segment never sees the call. Such a run ends as Completed once the wait returns. I could inspect the event after the wait, but a head may well set it on normal completion too, and then good scans would read as Stopped. That has to be checked in the head chains first, so the enum's comment simply states the limit. For the same reason Completed promises only that the wait returned, not that every filter was happy.

Emulation mode stays as it is: RunSync returns before any run is opened, so the state is untouched and a fresh segment still reads NotRun. That seems more honest than claiming completion. One thing to verify separately is whether an analysis filter bound to the segment calls Cancel or Stop on it at a normal end of data, since that would be recorded as Stopped.

Tests should use a fake head that counts calls. They should pin down that a throwing Start gives Failed, the same exception object and zero calls to SyncWaitComplete; that a throwing build escapes RunAsync but not RunSync, and is recorded in both cases; that a throwing wait is recorded as Failed; that Cancel during the wait gives Stopped; that the final Stop leaves Completed in place; and that a good run after a failed one ends with LastRunError null. Emulation mode must be off for the RunSync cases, otherwise they pass through without testing anything.

@@ -2,7 +2,8 @@
  * Wraps an existing filter chain so that a scan-specific segment can add its own analysis filter.
  * Running, stopping, statistics and filter registration are all delegated to the head chain.
  * RunAsync builds the components and starts the head. RunSync does the same, waits for completion
- * and then stops the head. The two subclasses override BuildChainComponents to build the head
+ * and then stops the head. The segment records how its latest run stands or ended, because most
+ * failures are logged and not thrown. The two subclasses override BuildChainComponents to build the head
  * first and then create an analysis filter bound to the segment and to a record stream processor.
  */
 using melvania.lib.Streaming;
@@ -14,6 +15,24 @@
 
 namespace melvania.sc.ScanStreaming
 {
+    /// <summary>
+    /// How the latest run of a segment stands or ended. Only calls made on the segment are seen:
+    /// a run cut short by setting StopEvent directly ends as Completed once it is waited for.
+    /// </summary>
+    public enum SegmentRunState
+    {
+        /// <summary>No run was begun yet.</summary>
+        NotRun,
+        /// <summary>A run was begun and has no outcome yet.</summary>
+        Running,
+        /// <summary>The wait for completion returned.</summary>
+        Completed,
+        /// <summary>Stop or Cancel was called before completion was seen.</summary>
+        Stopped,
+        /// <summary>Building, starting or waiting threw an exception.</summary>
+        Failed
+    }
+
     public abstract class ChainSegment : IFilterChain
     {
         #region ====== Parameters =================================
@@ -32,9 +51,35 @@
         }
 
         /// <summary>
-        /// RunSync checks this flag before running, and BuildChainComponents sets it to true.
-        /// </summary>
-        private bool m_BuildDone = true;
+        /// Guards the run state and error, since Cancel and Stop may come from another thread than
+        /// the one that runs the chain.
+        /// </summary>
+        private readonly object m_RunLock = new object();
+        private SegmentRunState m_LastRunState = SegmentRunState.NotRun;
+        private Exception m_LastRunError = null;
+
+        /// <summary>
+        /// State of the latest run. RunSync begins no run in emulation mode and leaves it as it was.
+        /// </summary>
+        public SegmentRunState LastRunState
+        {
+            get
+            {
+                lock (m_RunLock) return m_LastRunState;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the latest run fail, or null if LastRunState is not Failed.
+        /// </summary>
+        public Exception LastRunError
+        {
+            get
+            {
+                lock (m_RunLock) return m_LastRunError;
+            }
+        }
+
         public IFilterChain HeadChain
         {
             get
@@ -54,24 +99,52 @@
         public void Cancel()
         {
 
+            //Recorded first: the head may release a waiting RunSync at once
+            EndRun(SegmentRunState.Stopped, null);
             m_HeadChain.Cancel();
+        }
+
+        /// <summary>
+        /// Opens a new run and forgets the outcome of the previous one.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (m_RunLock)
+            {
+                m_LastRunState = SegmentRunState.Running;
+                m_LastRunError = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the current run. The first outcome wins, so the Stop that
+        /// follows every RunSync does not overwrite it.
+        /// </summary>
+        private void EndRun(SegmentRunState _state, Exception _error)
+        {
+            lock (m_RunLock)
+            {
+                if (m_LastRunState != SegmentRunState.Running) return;
+
+                m_LastRunState = _state;
+                m_LastRunError = _error;
+            }
         }
 
         /// <summary>
         /// Blocking run that returns at once in emulation mode. Otherwise any exception from
         /// building, starting or waiting is written as a diagnostic message instead of propagating,
-        /// and the head chain is stopped afterwards.
+        /// and the head chain is stopped afterwards. LastRunState and LastRunError tell how the
+        /// run ended. A chain that failed to start is not waited for.
         /// </summary>
         public void RunSync()
         {
             if (HWDebugging.EmulationMode) return;
-            if (!m_BuildDone) throw new ApplicationException("Attempt to run the chain before BuildChainComponents is complete");
-
-            try
-            {
-                RunAsync();
-
-                SyncWaitComplete();
+
+            try
+            {
+                if (BuildAndStart())
+                    SyncWaitComplete();
             }
             catch (Exception e)
             {
@@ -85,7 +158,17 @@
 
         public void SyncWaitComplete()
         {
-            m_HeadChain.SyncWaitComplete();
+            try
+            {
+                m_HeadChain.SyncWaitComplete();
+            }
+            catch (Exception e)
+            {
+                EndRun(SegmentRunState.Failed, e);
+                throw;
+            }
+
+            EndRun(SegmentRunState.Completed, null);
         }
 
         public bool AddFilter(string name, melvania.lib.Streaming.BaseFilter filter)
@@ -96,32 +179,66 @@
         /// <summary>
         /// Components are built before Start, so an override of BuildChainComponents must finish
         /// its setup before data flows. A failure in Start is logged and the chain is stopped,
-        /// while an exception from building propagates to the caller.
+        /// while an exception from building propagates to the caller. Both are recorded in
+        /// LastRunState and LastRunError, unless the run was already stopped.
         /// </summary>
         public void RunAsync()
         {
-            BuildChainComponents();
+            BuildAndStart();
+        }
+
+        /// <summary>
+        /// Does the work of RunAsync. Returns false if the head failed to start, so that RunSync
+        /// knows there is nothing to wait for.
+        /// </summary>
+        private bool BuildAndStart()
+        {
+            BeginRun();
+
+            try
+            {
+                BuildChainComponents();
+            }
+            catch (Exception e)
+            {
+                EndRun(SegmentRunState.Failed, e);
+                throw;
+            }
 
             try
             {
                 m_HeadChain.Start();
-            }
-            catch (Exception e)
-            {
+                return true;
+            }
+            catch (Exception e)
+            {
+                EndRun(SegmentRunState.Failed, e);
                 HWDebugging.DiagnosticMessage(e.ToString());
 
                 Stop();
+                return false;
             }
         }
 
         public void Stop()
         {
+            EndRun(SegmentRunState.Stopped, null);
             m_HeadChain.Stop();
         }
 
         public void Start()
         {
-            m_HeadChain.Start();
+            BeginRun();
+
+            try
+            {
+                m_HeadChain.Start();
+            }
+            catch (Exception e)
+            {
+                EndRun(SegmentRunState.Failed, e);
+                throw;
+            }
         }
 
         public virtual void PrintStatistics(TextWriter _log)
@@ -140,7 +257,6 @@
         /// </summary>
         public virtual void BuildChainComponents()
         {
-            m_BuildDone = true;
             m_HeadChain.BuildChainComponents();
 
         }
